The Provider Group cannot be parsed from a segment array that still carries traces of how the message text was split. An empty entry before, between or after the PRD and CTD segments raises an exception, and a CTD entry that starts with a leftover line feed is dropped without any sign. Contact data should not depend on how the text was cut up. Line breaks around a segment should not count as part of it or its last field, entries holding nothing else should be ignored, and an array without any segment should give an empty group.

The weakness sits in how Parser decides what each array entry is. It takes the first three characters of an entry with Substring(0,3) and compares them with PRD or CTD. That works only if every entry is exactly one segment with nothing in front of it, and nothing in the code makes sure of that. The constructor that takes only the array is public, so any code that has split a message by hand can call it.

HL7 ends segments with a carriage return, and text that has passed through a file or an editor often has a line feed as well. Splitting such text leaves traces. A closing break gives an empty last entry, an opening break gives an empty first entry, and splitting carriage return plus line feed on only one of the two leaves the other attached to a neighbouring segment. All of these are ordinary results of String.Split, not malformed messages.

The present lines react in two different ways. For an empty entry, Substring(0,3) asks for more characters than there are and throws ArgumentOutOfRangeException. For an entry with a line feed in front, the three characters are the line feed plus the first two letters of the name. That matches neither PRD nor CTD, so reading simply ends. The second case is the worse one, because the caller gets a structure that looks complete and has lost its contacts.

Take the array "", "PRD|RP", "CTD|PR", "". Today the very first name lookup runs on the empty string and throws, so nothing is parsed at all. With the new lines the index starts at 1, PRD is recognised, the next position is 2, CTD is recognised, and the step after that passes over the empty entry at 3 and arrives at 4, the end of the array. The name there is "", the loop ends, and the result is a provider and one contact.

Now take "PRD|RP", "\nCTD|PR", "\n". Today the PRD is read, then segmentName becomes "\nCT", the while condition is false, and contactData comes out with length 0 and no exception. With the new lines the name at index 1 is taken from the trimmed text and is CTD, the contact is built from "CTD|PR", and the entry holding only a line feed is skipped. The contact array then has length 1.

There is a quieter variant when the text is split on the line feed. The entries then look like "PRD|RP\r", and the present code hands that whole string to PRD_Segment, carriage return included. The last field of the segment probably ends up with the stray character in its value. So it is not enough to trim for the comparison only; the string passed to PRD_Segment and CTD_Segment has to be the trimmed one too.

I put the knowledge in three small private helpers. SegmentText removes the breaks at both ends of one entry, NextSegment moves an index forward to the next entry that has something left after that, and SegmentName returns the three characters at a position, or "" past the end. Parser keeps its shape: an optional PRD, then a run of CTD segments, with "" as the value that stops the loop. The repeated conditional on segments.Length disappears into SegmentName.

The obvious alternative is to build a cleaned copy of the array first and leave the rest of Parser nearly alone. I prefer not to, because the present code never looks at entries beyond the first one that is neither PRD nor CTD. A cleaning pass would touch all of them, and an odd entry far behind the group could then cause a failure that does not happen today. Moving the index step by step keeps that property.

Another option is to soften the name lookup so that any entry shorter than three characters counts as no name. That would stop the exception, but it would also end the loop at an empty entry between two contacts and lose the second one, turning a loud failure into a silent one. It would also hide a truncated segment such as "CT". With my approach that entry still reaches Substring(0,3) and still throws ArgumentOutOfRangeException, which is right, since it is real damage and not a trace of splitting.

I limit the trimmed characters to carriage return and line feed. A plain Trim() would also take spaces and tabs, and a trailing space in the last field may be data that the sender meant. Breaks inside a segment stay where they are as well, because only the two ends are trimmed. An entry made of three spaces therefore still counts as a foreign name and ends the reading, as it does now.

The array with no entries needs a decision. Today segments[index] with index 0 throws IndexOutOfRangeException. Once entries holding only breaks are ignored, an array of such entries has nothing to read, and it would be odd for one empty string to give an empty structure while zero strings throw. I let both end the same way: providerData is left unset and contactData is an empty array. That is a change a caller can notice, so the remarks on both parsing constructors say it.

For arrays that are already clean nothing changes. Trimming returns the same text, NextSegment stops at once on the position it is given, and the names compare as before. RQA_I08_Message gathers its entries by testing them with Contains and passes the collected list to the three-argument constructor, so it probably delivers clean entries and should get the results it gets today. Whether that class copes with stray breaks in its own reading is a separate matter that still has to be checked.

Both constructors go through StructureParser, which I take to hand the array on to Parser unchanged. That is worth confirming, because if it examined the entries itself an empty one could fail earlier. The comment on Parser also needs to mention the tolerance, and the old remark that segment 0 must exist and be at least three characters long has to go, since it is no longer true.

Tests should pin down the two arrays above, a blank entry between two CTD segments with both contacts kept, and an entry with a trailing carriage return whose last field comes out without it. They should also cover an empty array and an array of only breaks, each giving no provider and zero contacts. Two more cases guard the limits: "PRD|RP" followed by "CT" still throws, and a foreign segment after the first contact still ends the reading.

@@ -19,6 +19,11 @@
 		public CTD_Segment[] contactData { get; set; }
 
 		/// <summary>
+		/// Line breaks that splitting a message can leave around the entries of a segment array
+		/// </summary>
+		private static readonly char[] segmentBreaks = new char[] {'\r', '\n'};
+
+		/// <summary>
 	    /// Initialize a new instance of RQA_I08_PROVIDER_Structure
 		/// </summary>		
 		public RQA_I08_PROVIDER_Structure() : base() {}
@@ -29,6 +34,10 @@
 		/// <param name="segments">
  		/// HL7 message segments
  		/// </param>
+		/// <remarks>
+		/// Line breaks around a segment are not part of it, and entries that hold only
+		/// line breaks are skipped. An array without any segment gives an empty structure.
+		/// </remarks>
 		public RQA_I08_PROVIDER_Structure(string[] segments) : base() 
 	    {
 	        this.StructureParser(segments, '|', new char[] {'^', '~', '\\', '&'});
@@ -46,6 +55,10 @@
         /// <param name="encodingChars">
         /// HL7 message encoding Chars
         /// </param>
+        /// <remarks>
+        /// Line breaks around a segment are not part of it, and entries that hold only
+        /// line breaks are skipped. An array without any segment gives an empty structure.
+        /// </remarks>
         public RQA_I08_PROVIDER_Structure(string[] segments, char fieldSeperator, char[] encodingChars) 
 	    {
 	        this.StructureParser(segments, fieldSeperator, encodingChars);
@@ -53,6 +66,8 @@
 
         /* </summary>
         /// This will Parse the message. 
+        /// Line breaks left around the segments by splitting the message are ignored.
+        /// Entries behind the first segment that does not belong here are not looked at.
         /// </summary>
  		/// <param name="segments">
  		/// HL7 message segments
@@ -65,9 +80,10 @@
         /// </param> */
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) 
         {
-            int index = 0;
-            // Segment 0 must exist and be at least three characters long.
-            string segmentName = segments[index].Substring(0,3);
+            // Entries with only line breaks carry no segment, so start at the first real one.
+            int index = NextSegment(segments, 0);
+            // "" when there is no segment at all, which leaves the structure empty.
+            string segmentName = SegmentName(segments, index);
 
             // contactData always ends up as an array after parsing, and is empty when no CTD
             // follows.
@@ -77,20 +93,77 @@
             // PRD is optional. Without it, CTD segments are still collected from index 0.
             if (segmentName == "PRD")
             {
-                this.providerData = new PRD_Segment(segments[index++], fieldSeperator, encodingChars);
+                this.providerData = new PRD_Segment(SegmentText(segments[index]), fieldSeperator, encodingChars);
+                index = NextSegment(segments, index + 1);
                 // "" at the end of input stops the CTD loop.
-                segmentName = index < segments.Length  ? segments[index].Substring(0,3) : "";
+                segmentName = SegmentName(segments, index);
             }
                 
             
             // Only consecutive CTD segments are taken. Parsing stops at the first other name.
             while (segmentName  == "CTD")
             {
-                contactDataList.Add(new CTD_Segment(segments[index++], fieldSeperator, encodingChars));
-                segmentName = index < segments.Length  ? segments[index].Substring(0,3) : "";
+                contactDataList.Add(new CTD_Segment(SegmentText(segments[index]), fieldSeperator, encodingChars));
+                index = NextSegment(segments, index + 1);
+                segmentName = SegmentName(segments, index);
             } 
 		    this.contactData = contactDataList.ToArray();
 		}
+
+        /// <summary>
+        /// This will get the segment without the line breaks left around it.
+        /// </summary>
+        /// <param name="segment">
+        /// Entry of the segment array
+        /// </param>
+        /// <returns>
+        /// The segment to parse, or "" when the entry holds only line breaks
+        /// </returns>
+        private static string SegmentText(string segment)
+        {
+            // Only the two ends are trimmed. Spaces may be data of the last field, so they stay.
+            return segment.Trim(segmentBreaks);
+        }
+
+        /// <summary>
+        /// This will find the next entry that holds a segment.
+        /// </summary>
+        /// <param name="segments">
+        /// HL7 message segments
+        /// </param>
+        /// <param name="index">
+        /// Position of the first entry to look at
+        /// </param>
+        /// <returns>
+        /// Position of the segment, or the length of the array when none is left
+        /// </returns>
+        private static int NextSegment(string[] segments, int index)
+        {
+            while (index < segments.Length && SegmentText(segments[index]).Length == 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// This will get the name of the segment at the given position.
+        /// </summary>
+        /// <param name="segments">
+        /// HL7 message segments
+        /// </param>
+        /// <param name="index">
+        /// Position found by NextSegment
+        /// </param>
+        /// <returns>
+        /// The first three characters of the segment, or "" behind the end of the array
+        /// </returns>
+        private static string SegmentName(string[] segments, int index)
+        {
+            if (index >= segments.Length) {return "";}
+            // A segment too short to hold a name is damaged input and still throws here.
+            return SegmentText(segments[index]).Substring(0,3);
+        }
 
 		/// <summary>
         /// Determines whether the string is part of this structure
